When a PBM reply leaves a value out, reading it gives invented data or fails outright. A missing DT_INSERCAO comes out as a date in year 1, an empty OPCAO_ID makes the whole document unreadable, and an empty PEC_PBM_INTEGRACAO or PEC_PBM_OPCAO reaches the DTO as if it were real.

Treat blank like missing. The date text should be null, the option id should read as 0, and an empty child should be null in the DTO. A date or id that was never given should not be written back to XML. An id that is not a number must still be rejected.

The class already accepts that a reply can be incomplete: ToDto uses the ?. operator so that a child that is not there becomes null in the DTO. That care stops at the two children being literally absent. The date, the option id and a child whose tag is present but empty all miss out on it, and each goes wrong in its own way.

The date comes first. DtInsercao is a text view over DtInsercaoDateTime, which is a plain DateTime. When the reply has no DT_INSERCAO element, the serializer never calls the setter, so DtInsercaoDateTime keeps its default, the first day of year 1. The getter formats that like any other value, so the caller probably receives 01/01/0001. Nothing tells a screen or a later step that this date was never sent.

When the element is present but empty, the setter passes the blank text to ToDate. What that helper does with blank text still has to be checked; it may throw or fall back to some default. I do not want the outcome to rest on that, so the setter decides about blank text itself and calls ToDate only when there is something to convert.

The option id is worse, because it is an int mapped straight to OPCAO_ID. The serializer has to turn the element text into a number before it can assign it, and empty text is not a number. One empty tag in one child therefore makes the whole deserialization fail, including the parts that are well formed. A missing tag does not fail, but it leaves 0, and that 0 is then written out as if it had been received.

The third case is the empty child. An empty PEC_PBM_OPCAO element still makes the serializer create a PecPbmOpcao, so the ?. check sees a non-null object and ToDto builds a DTO with null texts and an id of 0. A consumer that tests the DTO child for null concludes that there is an option to offer. The same happens with PEC_PBM_INTEGRACAO and its two texts.

For the date I keep DtInsercaoDateTime as it is and read its default value as meaning no date. Making it nullable would state the idea more directly, but it is a public property, and any code that reads it as a DateTime would stop compiling. The price is that a reply literally carrying 01/01/0001 is also treated as having no date. I accept that, because no real insertion date falls there. The formatting chain for every other date stays exactly as it stands.

For the id I need to tell "not given" from "given as 0", so a nullable field sits behind it. OpcaoId remains a public int that can be read and assigned as before, and it returns 0 when nothing is held. The XML mapping moves to a text property beside it, the same arrangement DtInsercao already has with DtInsercaoDateTime. I prefer this to the serializer's companion flag convention, because such a flag only records whether the element was present on reading and governs whether it is written. The int would still be parsed from empty text and would still fail.

The text property has to be public for the serializer to use it, so the class gains one visible member, and OpcaoId gets XmlIgnore so the element is not mapped twice. I put the text property between TIPO_OPCAO and OPCAO_DESCRICAO, where the id stands now, so that the order of the written elements does not move. For conversion I use XmlConvert, which follows XML number rules rather than the machine's culture. That needs the System.Xml namespace imported.

Take an option with TIPO_OPCAO holding P and an empty OPCAO_ID. Under the present lines the empty text cannot become an int and the read fails. Under the new lines the setter stores null, OpcaoId reads 0, TipoOpcao is P, and writing the object again leaves OPCAO_ID out because the text getter returns null. With OPCAO_ID holding 15, both versions give OpcaoId 15 and write 15. With OPCAO_ID holding abc, XmlConvert.ToInt32 throws a FormatException, so bad data is still refused instead of quietly becoming 0.

Now take a reply with no DT_INSERCAO and an empty PEC_PBM_OPCAO. Today the DTO has a date text of probably 01/01/0001 and a non-null option with id 0. Afterwards DtInsercao is null and PecPbmOpcao is null in the DTO. If the date is 05/03/2024, the setter still goes through ToDate and the getter still formats with dd/MM/yyyy, so a filled date takes the same path as before.

To decide whether a child is empty, each child class answers for itself through an internal property, since it knows its own fields. PecPbmIntegracao is empty when both texts are blank. PecPbmOpcao is empty when no id is held and all three texts are blank. An id explicitly sent as 0 counts as content, so such an option still reaches the DTO; dropping it would discard something the other side did state. Being internal, the property never enters the XML mapping.

I apply the emptiness check only where PecPbmConveniado builds its DTO. Calling ToDto directly on a child still returns an object, because a method asked to convert something should not answer null. The text fields also keep an empty string as an empty string, since turning those into null would alter results nobody needs altered. The program's return schema calls ToDto on this class through ?., so that call keeps compiling and gets the same type back.

There is one limit. The DTO appears to carry the id as a plain int, so a missing id arrives there as 0, and an object rebuilt from that DTO has an id assigned and writes 0. Fixing that would mean changing the DTO, which belongs to other code, so I record it in the comment on the option's ToDto. Omitting the date and the id on output only concerns values that were never supplied and a literal 01/01/0001; any other date or id that was given is still written under the same element name.

Tests should deserialize small documents and pin each case: date missing, date blank, id missing, id blank, id 0, id 15, id abc, and each child empty, blank inside, or partly filled. A child with only OPCAO_DESCRICAO filled must survive into the DTO. Another test should serialize after reading and confirm that absent values stay absent and that OPCAO_ID still sits between TIPO_OPCAO and OPCAO_DESCRICAO. Assigning OpcaoId directly in code and seeing the element written is also worth a test, because that is how objects built by hand reach the XML.

@@ -2,13 +2,17 @@
  * Maps the PEC_PBM_CONVENIADO XML element and its PEC_PBM_INTEGRACAO and PEC_PBM_OPCAO children
  * onto classes, and copies them to and from the matching types in PDVNFCe.Nortadex.Dtos. The
  * DT_INSERCAO value is held as DtInsercaoDateTime and reaches XML and DTOs only as DtInsercao
- * text, which is converted through the ToDate and FormatarData helpers. ToDto and FromDto copy
- * field by field and pass a null nested child through as null, so either child may be absent.
+ * text, which is converted through the ToDate and FormatarData helpers. OPCAO_ID works the same
+ * way, with OpcaoIdTexto as the XML text of OpcaoId. A blank date or id is read as a missing one
+ * and is not written back. ToDto and FromDto copy field by field and pass a null nested child
+ * through as null, so either child may be absent; ToDto also gives null for a child that came
+ * without any content.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.Nortadex.Dtos;
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 namespace PDVNFCe.Nortadex.ConsultarPecPbmsConveniadoRet
 {
@@ -22,26 +26,33 @@
     {
         /// <summary>
         /// This is a text property over DtInsercaoDateTime. The setter parses the incoming text
-        /// with ToDate and keeps only the DateTime. The getter rebuilds the text with the
-        /// dd/MM/yyyy pattern, so what is read back comes from that round trip, not from the
-        /// original text.
+        /// with ToDate and keeps only the DateTime; blank text clears it. The getter rebuilds the
+        /// text with the dd/MM/yyyy pattern, so what is read back comes from that round trip, not
+        /// from the original text. Without a date the getter returns null, which also keeps
+        /// DT_INSERCAO out of the written XML.
         /// </summary>
         [XmlElement(ElementName = "DT_INSERCAO")]
         public string DtInsercao
         {
             get
             {
+                if (DtInsercaoDateTime == default(DateTime))
+                {
+                    return null;
+                }
+
                 return DtInsercaoDateTime.ToDate().ToString().FormatarData("dd/MM/yyyy");
             }
             set
             {
-                DtInsercaoDateTime = value.ToDate();
+                DtInsercaoDateTime = string.IsNullOrWhiteSpace(value) ? default(DateTime) : value.ToDate();
             }
         }
 
         /// <summary>
         /// Excluded from XML so the value appears only once, as DT_INSERCAO; setting it directly
-        /// changes what DtInsercao returns.
+        /// changes what DtInsercao returns. The default DateTime value means that there is no
+        /// insertion date.
         /// </summary>
         [XmlIgnore]
         public DateTime DtInsercaoDateTime { get; set; }
@@ -53,15 +64,18 @@
         public PecPbmOpcao PecPbmOpcao { get; set; }
 
         /// <summary>
-        /// The ?. operator keeps a missing child as null in the DTO instead of throwing.
+        /// A child that is missing, or whose element came without any content, is null in the DTO.
         /// </summary>
         public PecPbmConveniadoDto ToDto()
         {
+            bool temIntegracao = this.PecPbmIntegracao != null && !this.PecPbmIntegracao.SemConteudo;
+            bool temOpcao = this.PecPbmOpcao != null && !this.PecPbmOpcao.SemConteudo;
+
             return new PecPbmConveniadoDto()
             {
                 DtInsercao = DtInsercao,
-                PecPbmIntegracao = this.PecPbmIntegracao?.ToDto(),
-                PecPbmOpcao = this.PecPbmOpcao?.ToDto()
+                PecPbmIntegracao = temIntegracao ? this.PecPbmIntegracao.ToDto() : null,
+                PecPbmOpcao = temOpcao ? this.PecPbmOpcao.ToDto() : null
             };
         }
 
@@ -93,6 +107,18 @@
         [XmlElement(ElementName = "CONTEUDO")]
         public string Conteudo { get; set; }
 
+        /// <summary>
+        /// True when the element was present but none of its fields has a value.
+        /// </summary>
+        internal bool SemConteudo
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CampoPesquisa)
+                    && string.IsNullOrWhiteSpace(Conteudo);
+            }
+        }
+
         public PecPbmIntegracaoDto ToDto()
         {
             return new PecPbmIntegracaoDto()
@@ -125,8 +151,50 @@
         [XmlElement(ElementName = "TIPO_OPCAO")]
         public string TipoOpcao { get; set; }
 
+        /// <summary>
+        /// Null while no id was given, which is different from an id given as 0.
+        /// </summary>
+        private int? _opcaoId;
+
+        /// <summary>
+        /// XML text of OpcaoId. Blank text is read as a missing id, and a missing id is null here,
+        /// so OPCAO_ID is not written. Text that is not a number still throws.
+        /// </summary>
         [XmlElement(ElementName = "OPCAO_ID")]
-        public int OpcaoId { get; set; }
+        public string OpcaoIdTexto
+        {
+            get
+            {
+                return _opcaoId.HasValue ? XmlConvert.ToString(_opcaoId.Value) : null;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _opcaoId = null;
+                }
+                else
+                {
+                    _opcaoId = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML because OpcaoIdTexto carries the value; returns 0 without an id.
+        /// </summary>
+        [XmlIgnore]
+        public int OpcaoId
+        {
+            get
+            {
+                return _opcaoId ?? 0;
+            }
+            set
+            {
+                _opcaoId = value;
+            }
+        }
 
         [XmlElement(ElementName = "OPCAO_DESCRICAO")]
         public string OpcaoDescricao { get; set; }
@@ -134,6 +202,24 @@
         [XmlElement(ElementName = "OPCAO_INFORMACAO_ADICIONAL")]
         public string OpcaoInformacaoAdicional { get; set; }
 
+        /// <summary>
+        /// True when the element was present but none of its fields has a value. An id given as 0
+        /// counts as a value.
+        /// </summary>
+        internal bool SemConteudo
+        {
+            get
+            {
+                return !_opcaoId.HasValue
+                    && string.IsNullOrWhiteSpace(TipoOpcao)
+                    && string.IsNullOrWhiteSpace(OpcaoDescricao)
+                    && string.IsNullOrWhiteSpace(OpcaoInformacaoAdicional);
+            }
+        }
+
+        /// <summary>
+        /// The DTO holds the id as a plain number, so a missing id arrives there as 0.
+        /// </summary>
         public PecPbmOpcaoDto ToDto()
         {
             return new PecPbmOpcaoDto()
